In TagParser, the steps that stamp a tag with its field position and put it in the result list are written out separately for every kind of tag. The handling of a malformed piece also appears twice, word for word, under two neighbouring conditions. Anyone changing how a tag records its position, or how a bad piece is treated, has to find and match every copy. Each of these rules should be stated once. Behaviour must stay as it is: the same tags, order, indexes, bidi flag and IsValid result for every input.

Three steps travel together throughout this class: set FieldIndex from mFieldIndex, set FieldInsideIndex from a local index, add the tag to mAR. They are spelled out five times: in both malformed branches of the piece check, in the well-formed branch, where XSL tags are added, and where a for-each or end-for-each segment is added. Nothing ties the copies together, so a new position field or a changed indexing rule could easily reach four of them and miss the fifth, and a tag with a wrong position still looks like a perfectly good tag.

The second repetition is in the piece check itself. The first condition catches a missing delimiter, the second catches a "?>" that does not come after "<?", and the two bodies are identical: if the piece was not XSL, clear _IsValid and add a plain Tag. The split suggests two different treatments where there is only one, so a reader has to compare the bodies to find that out.

The two conditions fold together without loss. IndexOf gives -1 for a missing delimiter, so when placeClose is -1 it is always less than or equal to placeOpen, which is itself at least -1. That makes an explicit test for a missing "?>" unnecessary once the ordering test is in the same expression. The test on placeOpen has to stay, because a missing "<?" with a present "?>" gives, say, -1 and 3, and the ordering test alone would let that through as well formed. So the condition becomes placeOpen < 0 || placeClose <= placeOpen, with a comment explaining why the -1 case is covered.

Some values confirm it. If striped is "a<?x", placeOpen is 1 and placeClose is -1: today the first condition catches it, and under the new one -1 <= 1 does. If striped is "?><?x?>", the positions are 2 and 0; today the else-if catches it, and the merged condition does too. Both end in a plain Tag and a cleared _IsValid when isXsl is false, and in nothing further when it is true. If striped is "a<?x?>", the positions are 1 and 4, neither half of the condition holds, and the piece goes to getTag as it does now.

For the repeated stamping I want a small private method that takes the tag and the inside index. Moving the position into the Tag constructors would spread the work over every tag type and touch other files for no gain. Having getTag stamp its own result would only deal with one of the five places. The index has to be a parameter because its meaning differs: the piece check passes the piece index, while the XSL paths pass the index of a segment. I will say so on the method, since a shared helper could otherwise suggest a single numbering.

One order does shift slightly. In the well-formed branch the bidi flag is assigned between the stamping and the add; with the two joined, it is assigned first. The tag is still complete before it enters the list. This matters only if the BidiOverride setter reads the position, which it probably does not, but that is worth a glance in TagNormal. In the XSL path the add stays at the same point, ahead of the preGroup handling. The continue statements in the piece check can go, because each branch is already the last thing done for its piece.

Nothing public moves. The tag editors and TagManager construct the parser with a string and a list and call parse, TagManager sets FieldIndex beforehand, and one editor reads IsValid afterwards; all of that works unchanged.

A test should pin the results rather than the helper. With FieldIndex set to something other than zero, it should parse a piece without "<?", one without "?>", one with the delimiters reversed, a well-formed one, and XSL text with an ordinary XSL tag and a for-each. For each it should check the tag types, their order, both indexes and IsValid, and these checks should pass equally before and after the change.

@@ -100,44 +100,26 @@
                         int placeOpen = striped.IndexOf("<?");
                         int placeClose = striped.IndexOf("?>");
 
-                        // A piece missing either delimiter is invalid unless it held XSL markup.
-                        // In that case nothing more is added for it.
-                        if (placeOpen < 0 || placeClose < 0)
+                        // A piece missing either delimiter, or with "?>" not after "<?", is invalid
+                        // unless it held XSL markup. In that case nothing more is added for it.
+                        // A missing "?>" gives -1, so the second comparison covers it too.
+                        if (placeOpen < 0 || placeClose <= placeOpen)
                         {
                             //and xslTest
                             if (!isXsl)
                             {
                                 _IsValid = false;
-                                Tag t = new Tag(mSAr[i]);
-                                t.FieldIndex = mFieldIndex;
-                                t.FieldInsideIndex = i;
-                                mAR.Add(t);
-                                continue;
-                            }
-                        }
-                        else if(placeClose<=placeOpen)
-                        {
-                            if (!isXsl)
-                            {
-                                _IsValid = false;
-                                Tag t = new Tag(mSAr[i]);
-                                t.FieldIndex = mFieldIndex;
-                                t.FieldInsideIndex = i;
-                                mAR.Add(t);
-                                continue;
+                                addTag(new Tag(mSAr[i]), i);
                             }
                         }
                         else
                         {
                             //scan and analize
                             Tag t = getTag(mSAr[i]);
-                            t.FieldIndex = mFieldIndex;
-                            t.FieldInsideIndex = i;
                             // Uses the flag as XSLparse left it after the text earlier in this
                             // same piece.
                             if (t is TagNormal) ((TagNormal)t).BidiOverride = mForceLTR_flg;
-                            mAR.Add(t);
-                            continue;
+                            addTag(t, i);
                         }
 
                     }
@@ -148,6 +130,17 @@
                 // Parsing stops at the first exception; tags already added stay in the list.
                 _IsValid = false;
             }
+        }
+
+        /// <summary>
+        /// Records the position on the tag and appends it to the caller's list. insideIndex is the
+        /// piece index for tags added by parse and the segment index for tags found in XSL text.
+        /// </summary>
+        private void addTag(Tag t, int insideIndex)
+        {
+            t.FieldIndex = mFieldIndex;
+            t.FieldInsideIndex = insideIndex;
+            mAR.Add(t);
         }
 
         /// <summary>
@@ -197,9 +190,7 @@
                             // instead of as the XSL tag.
                             if (!parseXSLforeachAndEnd(tabId[i], i))
                             {
-                                xs.FieldIndex = mFieldIndex;
-                                xs.FieldInsideIndex = i;
-                                mAR.Add(xs);
+                                addTag(xs, i);
                                 // preGroup starts as a blank Tag and then follows the most recent
                                 // TagXSL added in this call. An XSL end carrying a NodeValue
                                 // copies it back onto that tag in the list.
@@ -251,9 +242,7 @@
             }
             if (isForeach)
             {
-                tForEach.FieldIndex = mFieldIndex;
-                tForEach.FieldInsideIndex = index;
-                mAR.Add(tForEach);
+                addTag(tForEach, index);
                 
                 return true;
             }
